When stopping the rendering graph fails and disposing it then fails too, only the disposal error reaches the test output. The stop error is lost. Both cleanup helpers should report every failure, so a tester can see why the graph would not stop.

Both overloads of DisposeGraphManagerSafely wrap StopGraph in an inner try/finally so that DisposeGraph always runs. This has a side effect, and the first overload's comment even states it. When StopGraph throws, that exception is only pending while the finally block runs. If DisposeGraph then throws as well, the new exception replaces the pending one. The outer catch therefore only ever sees the DisposeGraph exception. The StopGraph failure is usually the root cause of the disposal failure, and it disappears from desc or procedureOutput without a trace.

The fix is to catch the StopGraph exception where it happens. I write the same warning text with the same pretty-printed exception there, and then call DisposeGraph normally, so a DisposeGraph failure still goes to the existing outer catch. I keep the warning format and the status handling exactly as the outer catch has them: Warning unless the result is already Failed. Both failures then read the same way in the output. I don't want to collect the two exceptions into an AggregateException. That would change what GetPrettyPrintedException prints, and it adds machinery for a case that two separate warnings already cover. The second overload gets the same shape, but it writes only to procedureOutput and never touches a result.

Take an example where StopGraph throws InvalidOperationException and DisposeGraph throws ObjectDisposedException. Today desc gets one warning, for ObjectDisposedException. After the fix it gets two warnings: first InvalidOperationException, then ObjectDisposedException. The status becomes Warning either way, unless it was Failed. If only StopGraph throws, there is one warning for it both before and after, and DisposeGraph still runs. If nothing throws, nothing changes. The DisposeErrorsLog check in the finally block is untouched, so its warning can still follow.

A null graphManager now gives two NullReferenceException warnings instead of one, because both calls fail separately. This seems acceptable for a cleanup helper. The old comment that says only the second exception is reported becomes false, so I rewrite it. A test should make StopGraph and DisposeGraph both throw and check that desc has both messages, in that order. It should also check that a Failed result stays Failed.

@@ -95,17 +95,21 @@
     {
         try
         {
-            // The inner try/finally makes DisposeGraph run even when StopGraph throws. If both
-            // throw, the DisposeGraph exception replaces the StopGraph one, so only the second is
-            // reported.
+            // A StopGraph failure is reported here and DisposeGraph still runs. A DisposeGraph
+            // failure goes to the outer catch, so when both throw, both are reported.
             try
             {
                 graphManager.StopGraph();
             }
-            finally
-            {
-                graphManager.DisposeGraph();
-            }
+            catch (Exception ex)
+            {
+                desc.AppendLine("WARNING: " + MSG_ERROR_FAILED_TO_DISPOSE_GRAPH + Environment.NewLine + Helpers.GetPrettyPrintedException(ex, null, true));
+
+                if (result.Status != ResultStatus.Failed)
+                    result.Status = ResultStatus.Warning;
+            }
+
+            graphManager.DisposeGraph();
         }
         catch (Exception ex)
         {
@@ -141,10 +145,12 @@
             {
                 graphManager.StopGraph();
             }
-            finally
-            {
-                graphManager.DisposeGraph();
-            }
+            catch (Exception ex)
+            {
+                procedureOutput.AppendLine("WARNING: " + MSG_ERROR_FAILED_TO_DISPOSE_GRAPH + Environment.NewLine + Helpers.GetPrettyPrintedException(ex, null, true));
+            }
+
+            graphManager.DisposeGraph();
         }
         catch (Exception ex)
         {
